The OleDb tests build every parameterised command by hand, and they barely cover binding. Each `?` query carries a single value. The only two-parameter command uses named `@P1`/`@P2` markers. No check stores or reads back text with an apostrophe or Turkish letters through a parameter. An empty result through a command is never tried.

A mix-up in the order of positional values, or a fill helper that mishandles an empty command result, would go unnoticed. The tests should cover multi-placeholder commands and literal text across the Access, data table, grid and Oracle helpers, without loosening any existing check.

Every command test in these methods builds its command the same way. It creates `OleDbStandIn.OleDbCommand` with a `CommandText`, then adds `@P1` as a `VarChar` parameter with a string value. That takes two or three lines per command, repeated in four tests. Almost all of these commands hold one `?`. The exception is the update in the query test, which names its markers `@P1` and `@P2` in the text instead of using `?`.

So nothing shows that two or more `?` placeholders are filled in the order their parameters were added. For a positional marker, that order is the only link between value and placeholder. A helper that bound by name, reversed the order, or bound only the first value would pass every current test.

The second gap is content. All parameter values are plain words such as "silgi", "kurşun", "6" or "1". The point of sending a value as a parameter rather than splicing it into text is that quotes and non-ASCII letters arrive unchanged. The string helpers such as `oleinsert` take SQL fragments in which the caller already quotes 'defter' by hand. So a round trip of text with an apostrophe, through a parameterised insert and back out through both the command reader and the plain `oleoku`, is worth pinning down.

The third gap is empty results through commands. `oleoku` and `ole_arry_getir_parelel` are tried with `ID=99`, but no command-based fill is. The manual grid fill, the manual data table fill and the Oracle table fill should each be shown to cope with a command that matches nothing.

I want one small builder in the test class. It takes the SQL and a `params string[]` of values and adds `@P1`, `@P2` and so on in order, each as `VarChar`, exactly as the tests do by hand now. With it, a two-placeholder case is one line, and the existing one-placeholder commands can switch to it where my new cases sit next to them. The command they produce is identical: same text, same parameter names, same type, same value. No existing assertion changes meaning.

I do not touch the `hatali` and `silinecek` commands. They have no parameters and are fine as they are. Writing the builder as a local function inside each test would work too, but a private static method beside `YeniMdb` matches how the class already shares setup.

In the connection test, after the ACE 12 connection with a password, I add two-placeholder checks through `kayıtkont_komutnesne`. `ID = ? AND AD = ?` with "2", "silgi" must find a row, and with "1", "silgi" must not. Then I switch back to the Jet connection on the same `yol` and check "1", "kalem". This shows binding behaves the same whichever provider string the connection was built with. The test already ends by pointing the connection at `yok.mdb`, so the extra switch leaves the rest unaffected.

In the query test, the existing `silgi` lookup moves to the builder. Next to it go two cases on `ADET > ? AND AD = ?`. At that point ADET is 10 for kalem and 5 for silgi, so "7", "kalem" is true and "7", "silgi" is false. If the values were bound the other way round, the query would compare ADET to "kalem" and AD to "7", and the first check would fail. Under the present lines no such case exists, so a swapped binding goes unnoticed.

Further down, after the update that renames row 1 to kurşun, I insert row 4 with `INSERT INTO STOK (ID, AD, ADET) VALUES (?, ?, ?)`. The values are "4", "İstanbul'un haritası, ğüşöç" and "1". I read the name back through `oleoku_komut_nesne` and through `oleoku("AD", "STOK", "ID=4", false)`, and expect the text unchanged from both. I also expect `ole_arry_getir_seri` to list kurşun, silgi, defter and the new text in insertion order, matching the ordering the test already relies on for its earlier three-name check. I find the row with `AD = ? AND ADET = ?`, delete it with `DELETE FROM STOK WHERE AD = ?`, and confirm by ID that it is gone. Because row 4 is removed again, the existing later steps still hold: deleting ID 2 and ID 3 and expecting a COUNT(*) of "1".

These new steps come after both `ADET + 1` updates, so row 4 keeps ADET 1. The `kurşun:12` read still concerns row 1 only. The rename command itself becomes `Komut("UPDATE STOK SET AD = @P1 WHERE ID = @P2", "kurşun", "1")`, the same two named parameters as before.

The data table test already shows that the source fill replaces rows and the manual fill appends them. I extend it with a source fill of `ADET > ? AND ADET < ?` using "4", "6". In that fresh database, ADET is 10 and 5, so exactly one row comes back and its AD is "silgi". A manual fill for `ADET > ?` with "100" must leave that single row alone. A manual fill for `AD = ? OR AD = ?` with "kalem", "silgi" must append two rows. The table then reads silgi, kalem, silgi in its AD column. I compare it through `Rows.Cast<DataRow>()`, and `System.Linq` is already imported.

In the control test, the manual grid fill with a command is known to clear first, since it went from two rows to one. I add `ADET < ? AND AKTIF = ?` with "8", "0", which must yield the single row silgi with ADET 5L. The cell comes back as a long, as the existing 10L check shows. Then `AD = ?` with "yok" must leave zero rows. The existing `ID = ?` command for row 1 moves to the builder without a separate local, since nothing later in that test uses it.

In the Oracle test, the `ID = ?` command becomes `Komut(..., "2")` and its two fills stay as they are. I add `ADET >= ? AND AKTIF = ?` with "5", "1". That matches only kalem, whose AKTIF is '1', and not silgi, whose AKTIF is '0'. So the table fill must give one row with "kalem" and the dataset fill must give "kalem" in its first cell. An `ID = ?` command with "99" must give a table with zero rows rather than failing. These run before the connection is closed and reset, so the surrounding setup checks keep their order.

All new calls use only what these tests already call, in the same shape: `kayıtkont_komutnesne`, `olekomutcalistir_komutnesne_durum`, `oleoku_komut_nesne`, `oleoku`, `ole_arry_getir_seri`, the two `Datatable_islem` command fills, `datagriddoldur2_ole_manual_liste_met`, and the two `OrachleOle` fills. No import is needed. No existing assertion is dropped or weakened. Only the way six commands are built changes, and they end up identical.

@@ -18,6 +18,15 @@
             string yol = Yardim.Veritabani(Path.Combine(Yardim.Klasor(), "veri.mdb"), Sema);
             mytype.oledbbaglantiayarla(yol.Replace('/', '\\'), "");
             return yol;
+        }
+
+        // Builds a command whose placeholders take the values in order, as @P1, @P2, ... VarChar parameters.
+        static OleDbStandIn.OleDbCommand Komut(string sql, params string[] degerler)
+        {
+            var komut = new OleDbStandIn.OleDbCommand { CommandText = sql };
+            for (int i = 0; i < degerler.Length; i++)
+                komut.Parameters.Add("@P" + (i + 1), OleDbStandIn.OleDbType.VarChar).Value = degerler[i];
+            return komut;
         }
 
         [Fact]
@@ -36,6 +45,11 @@
             mytype.oledbbaglantiayarlaAce12(yol, "gizli");
             Assert.Contains("Database Password=gizli", mytype.olebaglanti.ConnectionString);
             Assert.Equal("2", oledbsorgularım.oleoku("COUNT(*)", "STOK", "", false));
+            // Positional parameters bind the same way whichever provider the connection was built with.
+            Assert.True(oledbsorgularım.kayıtkont_komutnesne(Komut("SELECT AD FROM STOK WHERE ID = ? AND AD = ?", "2", "silgi")));
+            Assert.False(oledbsorgularım.kayıtkont_komutnesne(Komut("SELECT AD FROM STOK WHERE ID = ? AND AD = ?", "1", "silgi")));
+            mytype.oledbbaglantiayarla(yol, "");
+            Assert.True(oledbsorgularım.kayıtkont_komutnesne(Komut("SELECT AD FROM STOK WHERE ID = ? AND AD = ?", "1", "kalem")));
 
             mytype.oledbbaglantiayarla(Path.Combine(Yardim.Klasor(), "yok.mdb"), "");
             Assert.Throws<FileNotFoundException>(() => mytype.olebaglanti.Open());
@@ -48,9 +62,10 @@
             Assert.True(oledbsorgularım.kayıtkont("AD", "STOK", "ADET > 7"));
             Assert.False(oledbsorgularım.kayıtkont("AD", "STOK", "ADET > 70"));
             Assert.False(oledbsorgularım.kayıtkont("AD", "YOKTABLO", ""));
-            var komut = new OleDbStandIn.OleDbCommand { CommandText = "SELECT AD FROM STOK WHERE AD = ?" };
-            komut.Parameters.Add("@P1", OleDbStandIn.OleDbType.VarChar).Value = "silgi";
-            Assert.True(oledbsorgularım.kayıtkont_komutnesne(komut));
+            Assert.True(oledbsorgularım.kayıtkont_komutnesne(Komut("SELECT AD FROM STOK WHERE AD = ?", "silgi")));
+            // Several placeholders are filled in the order the values were added.
+            Assert.True(oledbsorgularım.kayıtkont_komutnesne(Komut("SELECT AD FROM STOK WHERE ADET > ? AND AD = ?", "7", "kalem")));
+            Assert.False(oledbsorgularım.kayıtkont_komutnesne(Komut("SELECT AD FROM STOK WHERE ADET > ? AND AD = ?", "7", "silgi")));
 
             oledbsorgularım.oleinsert("STOK", "ID, AD, ADET", "3, 'defter', 7");
             Assert.Equal(new[] { "defter", "7" }, oledbsorgularım.ole_arry_getir_parelel("AD, ADET", "STOK", "ID=3", 2, false));
@@ -66,12 +81,18 @@
 
             oledbsorgularım.olekomutcalistir("UPDATE STOK SET ADET = ADET + 1");
             oledbsorgularım.olekomutcalistir("UPDATE STOK SET ADET = ADET + 1", false);
-            var guncelle = new OleDbStandIn.OleDbCommand { CommandText = "UPDATE STOK SET AD = @P1 WHERE ID = @P2" };
-            guncelle.Parameters.Add("@P1", OleDbStandIn.OleDbType.VarChar).Value = "kurşun";
-            guncelle.Parameters.Add("@P2", OleDbStandIn.OleDbType.VarChar).Value = "1";
-            oledbsorgularım.olekomutcalistir_komutnesne(guncelle);
-            var oku = new OleDbStandIn.OleDbCommand { CommandText = "SELECT AD || ':' || ADET FROM STOK WHERE ID = 1" };
-            Assert.Equal("kurşun:12", oledbsorgularım.oleoku_komut_nesne(oku));
+            oledbsorgularım.olekomutcalistir_komutnesne(Komut("UPDATE STOK SET AD = @P1 WHERE ID = @P2", "kurşun", "1"));
+            Assert.Equal("kurşun:12", oledbsorgularım.oleoku_komut_nesne(Komut("SELECT AD || ':' || ADET FROM STOK WHERE ID = 1")));
+
+            // Apostrophes and Turkish letters travel inside a parameter as they are, and read back the same way.
+            const string metin = "İstanbul'un haritası, ğüşöç";
+            Assert.True(oledbsorgularım.olekomutcalistir_komutnesne_durum(Komut("INSERT INTO STOK (ID, AD, ADET) VALUES (?, ?, ?)", "4", metin, "1"), false));
+            Assert.Equal(metin, oledbsorgularım.oleoku_komut_nesne(Komut("SELECT AD FROM STOK WHERE ID = ?", "4")));
+            Assert.Equal(metin, oledbsorgularım.oleoku("AD", "STOK", "ID=4", false));
+            Assert.Equal(new[] { "kurşun", "silgi", "defter", metin }, oledbsorgularım.ole_arry_getir_seri("AD", "STOK", ""));
+            Assert.True(oledbsorgularım.kayıtkont_komutnesne(Komut("SELECT AD FROM STOK WHERE AD = ? AND ADET = ?", metin, "1")));
+            Assert.True(oledbsorgularım.olekomutcalistir_komutnesne_durum(Komut("DELETE FROM STOK WHERE AD = ?", metin), false));
+            Assert.False(oledbsorgularım.kayıtkont_komutnesne(Komut("SELECT AD FROM STOK WHERE ID = ?", "4")));
 
             var hatali = new OleDbStandIn.OleDbCommand { CommandText = "UPDATE YOKTABLO SET A = 1" };
             Assert.False(oledbsorgularım.olekomutcalistir_komutnesne_durum(hatali, false));
@@ -92,12 +113,19 @@
             Assert.Equal(2, tablo.Rows.Count);
             Datatable_islem.data_table_doldur_ole_d_Manual_met_command(tablo, "SELECT AD FROM STOK");
             Assert.Equal(4, tablo.Rows.Count);
-            var komut = new OleDbStandIn.OleDbCommand { CommandText = "SELECT AD FROM STOK WHERE ADET > ?" };
-            komut.Parameters.Add("@P1", OleDbStandIn.OleDbType.VarChar).Value = "6";
+            var komut = Komut("SELECT AD FROM STOK WHERE ADET > ?", "6");
             Datatable_islem.data_table_doldur_ole_d_source_met_command(tablo, komut);
             Assert.Equal(1, tablo.Rows.Count);
             Datatable_islem.data_table_doldur_ole_d_Manual_met_command(tablo, komut);
             Assert.Equal(2, tablo.Rows.Count);
+            // Two placeholders through the source fill replace the rows; a manual fill that finds nothing adds none.
+            Datatable_islem.data_table_doldur_ole_d_source_met_command(tablo, Komut("SELECT AD FROM STOK WHERE ADET > ? AND ADET < ?", "4", "6"));
+            Assert.Equal(1, tablo.Rows.Count);
+            Assert.Equal("silgi", tablo.Rows[0]["AD"]);
+            Datatable_islem.data_table_doldur_ole_d_Manual_met_command(tablo, Komut("SELECT AD FROM STOK WHERE ADET > ?", "100"));
+            Assert.Equal(1, tablo.Rows.Count);
+            Datatable_islem.data_table_doldur_ole_d_Manual_met_command(tablo, Komut("SELECT AD FROM STOK WHERE AD = ? OR AD = ?", "kalem", "silgi"));
+            Assert.Equal(new object[] { "silgi", "kalem", "silgi" }, tablo.Rows.Cast<DataRow>().Select(r => r["AD"]));
 
             var set = new DataSet();
             datasetislem.datasetdoldur_ole_d_source_met(set, "SELECT * FROM STOK");
@@ -120,11 +148,16 @@
             elle.Columns.Add("b", "b");
             datagridislem.datagriddoldur2_ole_manual_liste_met(elle, "SELECT AD, ADET FROM STOK", 2, false);
             Assert.Equal("silgi", elle.Rows[1].Cells[0].Value);
-            var komut = new OleDbStandIn.OleDbCommand { CommandText = "SELECT AD, ADET FROM STOK WHERE ID = ?" };
-            komut.Parameters.Add("@P1", OleDbStandIn.OleDbType.VarChar).Value = "1";
-            datagridislem.datagriddoldur2_ole_manual_liste_met(elle, komut, 2, false);
+            datagridislem.datagriddoldur2_ole_manual_liste_met(elle, Komut("SELECT AD, ADET FROM STOK WHERE ID = ?", "1"), 2, false);
             Assert.Equal(1, elle.Rows.Count);
             Assert.Equal(10L, elle.Rows[0].Cells[1].Value);
+            // Two placeholders, then a value that matches nothing: each manual fill starts from an empty grid.
+            datagridislem.datagriddoldur2_ole_manual_liste_met(elle, Komut("SELECT AD, ADET FROM STOK WHERE ADET < ? AND AKTIF = ?", "8", "0"), 2, false);
+            Assert.Equal(1, elle.Rows.Count);
+            Assert.Equal("silgi", elle.Rows[0].Cells[0].Value);
+            Assert.Equal(5L, elle.Rows[0].Cells[1].Value);
+            datagridislem.datagriddoldur2_ole_manual_liste_met(elle, Komut("SELECT AD, ADET FROM STOK WHERE AD = ?", "yok"), 2, false);
+            Assert.Equal(0, elle.Rows.Count);
 
             var kolon = new DataGridViewComboBoxColumn();
             datagridislem.datagrid_combokolon_oledb_doldur_(kolon, "SELECT AD FROM STOK");
@@ -211,10 +244,16 @@
 
             Assert.Equal(2, OrachleOle.OrachleDatasetFill("SELECT * FROM STOK").Tables[0].Rows.Count);
             Assert.Equal(2, OrachleOle.OrachleDataTableFill("SELECT * FROM STOK").Rows.Count);
-            var komut = new OleDbStandIn.OleDbCommand { CommandText = "SELECT AD FROM STOK WHERE ID = ?" };
-            komut.Parameters.Add("@P1", OleDbStandIn.OleDbType.VarChar).Value = "2";
+            var komut = Komut("SELECT AD FROM STOK WHERE ID = ?", "2");
             Assert.Equal("silgi", OrachleOle.OrachleDataTableFill(komut).Rows[0][0]);
             Assert.Equal("silgi", OrachleOle.OrachleDatasetFill(komut).Tables[0].Rows[0][0]);
+            // Two placeholders select only the active row; a value that matches nothing gives an empty table.
+            var ikili = Komut("SELECT AD FROM STOK WHERE ADET >= ? AND AKTIF = ?", "5", "1");
+            DataTable ikiliTablo = OrachleOle.OrachleDataTableFill(ikili);
+            Assert.Equal(1, ikiliTablo.Rows.Count);
+            Assert.Equal("kalem", ikiliTablo.Rows[0][0]);
+            Assert.Equal("kalem", OrachleOle.OrachleDatasetFill(ikili).Tables[0].Rows[0][0]);
+            Assert.Equal(0, OrachleOle.OrachleDataTableFill(Komut("SELECT AD FROM STOK WHERE ID = ?", "99")).Rows.Count);
             var hatali = new OleDbStandIn.OleDbCommand { CommandText = "SELECT * FROM YOK" };
             Assert.Equal(0, OrachleOle.OrachleDataTableFill(hatali, false).Rows.Count);
             mytype.OrachleOlebaglanti.Close();
